The XML reader and writer for a central review dashboard row carry their version thresholds as bare numbers. The minimum of 29 is repeated for each of the six claim and review elements, and 47 is typed separately on the read and write sides, where a mismatch would misalign the last element. The nullable point of impact is also converted by hand with a null test in both directions. Each threshold should be stated once with its meaning, and the conversions should be simpler. The XML produced and accepted at every version must stay exactly as it is.

The weakness is in how the version rules are expressed, not in what they do. When writing, InsuranceClaimNumber, EstimateSupplementNumber, PrimaryPointOfImpact, ClaimOfficeCode, LastReviewerDisplayName and SentForReviewCount each go out through WriteOptionalElementVersionXml with a literal 29. HasMoreResults goes out through WriteRequiredElementVersionXml with a literal 47, and ReadXml tests versionNumber >= 47 before it reads the same element. Only comments in the code say that the six 29s are one rule, or that the two 47s have to be equal.

The 47 pair is the one that matters most. The existing comment in the writer already warns that changing one number without the other would misalign the last element. If the writer moved to 48 and the reader stayed at 47, a version 47 payload would lack an element that the reader calls required. If the reader moved alone, a version 47 payload would carry an element that nobody consumes. A comment is a weak guard against that, while a single shared value makes the mismatch impossible to write by accident.

So I put both thresholds in a small private nested class, XmlMinimumVersion, placed just before the properties. It follows the pattern the file already has in XmlTag, where reader and writer share strings for the same reason. ClaimAndReviewFields is 29 and HasMoreResults is 47. Both are const int, so the helper calls receive the same constant values as today and overload resolution has no reason to pick anything different. Since the class is private, nothing outside the row type can come to depend on it.

The two thresholds do not behave alike on the read side, and I want the comments to say so. The six claim and review elements are read with optional readers and no version check, so only the writer consults 29. It would be tempting to make the reader test ClaimAndReviewFields too, for symmetry, but that would be a change in behaviour: a payload labelled 28 that does contain a claim number is read into the property today, and a gate would leave the element unread. I keep the reader as lenient as it is.

The other awkward spot is the point of impact. The reader stores the integer in a local, compares it with null, and then picks either a typed null or a cast of the value. The writer does the mirror image to get back to int?. C# already defines explicit conversions between int? and PointOfImpact? that carry null through as null and convert any other value with the ordinary cast. A direct cast therefore says the same thing in one expression, and the local variable has no further purpose.

Taking values through it: with no primaryPointOfImpact element, the present code gets null in the local and assigns (PointOfImpact?)null, and the direct cast of a null int? also gives null. With an element holding 3, both forms give (PointOfImpact)3. A number that matches no member is still accepted unchecked in both forms, so the comment about the missing check stays true and stays in place. On the way out, a null property still becomes a null int? and not 0, and the argument passed to the helper keeps the static type int?.

For the thresholds, take versionNumber 28. Today the six optional elements are passed with a minimum of 29 and are left out, and the reader returns null for each. With the named constant the helper gets the same 28 and 29, so the result is the same. At 46, the reader's comparison is false, the && stops there, and HasMoreResults is false without touching the XML. At 47 the comparison is true and the required element is read. The shared constant keeps both the >= and the short circuit.

I considered wrapping the six calls in a helper that supplies the minimum itself. The values are strings in some calls and int? in others, so it would need more than one overload, and it would hide the version argument that makes each call readable. Naming the number is enough. I also considered a central table of versions for all dashboard types, but other classes probably have thresholds of their own that only happen to share a number, and that would need checking well beyond this type.

The comments need care, because several of them quote the literals. The header gives the minimums in parentheses, the reader mentions version 29 and version 47, and the writer refers to version 28 and to the threshold of 47. I point these at the named values, so the figures live in one place. The note on the new class also says the numbers are part of the format, so that having them in one spot does not read as an invitation to adjust them.

No caller should notice anything. A test worth having round-trips a populated row at 28, 29, 46 and 47, checking that the six fields come back null at 28 and filled from 29, and that a true HasMoreResults comes back false at 46 and true at 47. It should also round-trip a null point of impact and a set one at 29, and compare the written element order, since the reader depends on that order.

@@ -3,8 +3,9 @@
  * order, customer, vehicle, insurer, facility and review fields into a single list of child
  * elements. ReadXml and WriteXml walk the same tags in the same order. The priority is embedded as
  * its own nested XML object right after ActionDateTime. The versionNumber supplied through the
- * versioned base decides whether the writer includes the trailing claim and review fields (minimum
- * 29) and HasMoreResults (minimum 47), so both sides must agree on it.
+ * versioned base decides whether the writer includes the trailing claim and review fields and
+ * HasMoreResults, so both sides must agree on it. The minimum version of each is named once, in
+ * XmlMinimumVersion.
  */
 using System;
 using System.Xml;
@@ -56,6 +57,23 @@
             public const string HasMoreResults = "hasMoreResults";
         }
 
+        /// <summary>
+        /// Lowest version numbers at which the version-dependent elements are written. They are
+        /// part of the format, so an existing value must stay as it is.
+        /// </summary>
+        private static class XmlMinimumVersion
+        {
+            /// <summary>
+            /// Covers InsuranceClaimNumber through SentForReviewCount. Only WriteXml checks it;
+            /// ReadXml treats these elements as optional at every version.
+            /// </summary>
+            public const int ClaimAndReviewFields = 29;
+            /// <summary>
+            /// Checked by both WriteXml and ReadXml, because the element is required from here up.
+            /// </summary>
+            public const int HasMoreResults = 47;
+        }
+
         public long RepairOrderID { get; set; }
 
         public CustomerVisitStage Stage { get; set; }
@@ -179,20 +197,20 @@
             RepairFacilityID = xmlReader.ReadRequiredElementAsInt32(XmlTag.RepairFacilityID);
             RepairFacilityName = xmlReader.ReadRequiredElement(XmlTag.RepairFacilityName);
             // These fields are read with optional readers and no version check, so a payload
-            // written below version 29 without them leaves each as null.
+            // written without them, below ClaimAndReviewFields, leaves each as null.
             InsuranceClaimNumber = xmlReader.ReadOptionalElement(XmlTag.InsuranceClaimNumber);
             EstimateSupplementNumber = xmlReader.ReadOptionalElement(XmlTag.EstimateSupplementNumber);
             // The point of impact travels as a plain integer and is cast straight to the enum
             // without checking it is defined. For example, an absent element gives null and a
             // value of 3 gives (PointOfImpact)3.
-            int? primaryPointOfImpact = xmlReader.ReadOptionalElementAsInt32(XmlTag.PrimaryPointOfImpact);
-            PrimaryPointOfImpact = (primaryPointOfImpact == null) ? (PointOfImpact?)null : (PointOfImpact)primaryPointOfImpact;
+            PrimaryPointOfImpact = (PointOfImpact?)xmlReader.ReadOptionalElementAsInt32(XmlTag.PrimaryPointOfImpact);
             ClaimOfficeCode = xmlReader.ReadOptionalElement(XmlTag.ClaimOfficeCode);
             LastReviewerDisplayName = xmlReader.ReadOptionalElement(XmlTag.LastReviewerDisplayName);
             SentForReviewCount = xmlReader.ReadOptionalElementAsInt32(XmlTag.SentForReviewCount);
-            // HasMoreResults is required from version 47 up; WriteXml leaves it out below that,
-            // so older payloads read it as false.
-            HasMoreResults = (versionNumber >= 47) && xmlReader.ReadRequiredElementAsBoolean(XmlTag.HasMoreResults);
+            // HasMoreResults is required from its minimum version up; WriteXml leaves it out below
+            // that, so older payloads read it as false.
+            HasMoreResults = (versionNumber >= XmlMinimumVersion.HasMoreResults)
+                && xmlReader.ReadRequiredElementAsBoolean(XmlTag.HasMoreResults);
         }
 
         /// <summary>
@@ -224,22 +242,26 @@
             xmlWriter.WriteOptionalElement(XmlTag.VehicleOut, VehicleOut);
             xmlWriter.WriteRequiredElement(XmlTag.RepairFacilityID, RepairFacilityID);
             xmlWriter.WriteRequiredElement(XmlTag.RepairFacilityName, RepairFacilityName);
-            // Each of these six optional elements is passed with a minimum version of 29. At
-            // version 28 they are left out, and the reader's optional calls then return null.
-            xmlWriter.WriteOptionalElementVersionXml(XmlTag.InsuranceClaimNumber, versionNumber, 29, InsuranceClaimNumber);
-            xmlWriter.WriteOptionalElementVersionXml(XmlTag.EstimateSupplementNumber, versionNumber, 29, EstimateSupplementNumber);
-            // Converts the nullable enum back to a nullable int so that a null point of impact
-            // stays null on the wire instead of becoming 0.
-            xmlWriter.WriteOptionalElementVersionXml(XmlTag.PrimaryPointOfImpact, versionNumber, 29,
-                (PrimaryPointOfImpact == null) ? (int?)null : (int)PrimaryPointOfImpact);
-            xmlWriter.WriteOptionalElementVersionXml(XmlTag.ClaimOfficeCode, versionNumber, 29, ClaimOfficeCode);
-            xmlWriter.WriteOptionalElementVersionXml(XmlTag.LastReviewerDisplayName, versionNumber, 29, LastReviewerDisplayName);
-            xmlWriter.WriteOptionalElementVersionXml(XmlTag.SentForReviewCount, versionNumber, 29,
-                SentForReviewCount);
-
-            // Uses the same threshold of 47 as ReadXml, so changing one number without the other
-            // would misalign the last element.
-            xmlWriter.WriteRequiredElementVersionXml(XmlTag.HasMoreResults, versionNumber, 47, HasMoreResults);
+            // These six optional elements share one minimum version. Below it they are left out,
+            // and the reader's optional calls then return null.
+            xmlWriter.WriteOptionalElementVersionXml(XmlTag.InsuranceClaimNumber, versionNumber,
+                XmlMinimumVersion.ClaimAndReviewFields, InsuranceClaimNumber);
+            xmlWriter.WriteOptionalElementVersionXml(XmlTag.EstimateSupplementNumber, versionNumber,
+                XmlMinimumVersion.ClaimAndReviewFields, EstimateSupplementNumber);
+            // The cast to a nullable int keeps a null point of impact null on the wire instead of
+            // turning it into 0.
+            xmlWriter.WriteOptionalElementVersionXml(XmlTag.PrimaryPointOfImpact, versionNumber,
+                XmlMinimumVersion.ClaimAndReviewFields, (int?)PrimaryPointOfImpact);
+            xmlWriter.WriteOptionalElementVersionXml(XmlTag.ClaimOfficeCode, versionNumber,
+                XmlMinimumVersion.ClaimAndReviewFields, ClaimOfficeCode);
+            xmlWriter.WriteOptionalElementVersionXml(XmlTag.LastReviewerDisplayName, versionNumber,
+                XmlMinimumVersion.ClaimAndReviewFields, LastReviewerDisplayName);
+            xmlWriter.WriteOptionalElementVersionXml(XmlTag.SentForReviewCount, versionNumber,
+                XmlMinimumVersion.ClaimAndReviewFields, SentForReviewCount);
+
+            // ReadXml checks the same minimum version, which keeps the last element aligned.
+            xmlWriter.WriteRequiredElementVersionXml(XmlTag.HasMoreResults, versionNumber,
+                XmlMinimumVersion.HasMoreResults, HasMoreResults);
         }
 
         #endregion
